The C# template button is meant to be copied when someone writes a new function button, but it is a poor guide for that. Settings every copy has to decide on are mixed with ones that can usually stay as they are, and nothing says which is which. The displayed name is also spelled out twice, so a copy that renames itself in one place keeps the template's text in the other. Make clear what a copy must review, and let one change rename the button. The template itself must keep every value it has today.

This class has two jobs. It is a rule in its own right, built by RuleManager through its parameterless constructor and registered with the others, and it is the starting point for anyone who needs a new C# button. The first job works. The second is where it falls short, because the layout does nothing to help the person making the copy.

The concrete trap is the name. FunctionName and Name each call LanguageManager.T with the same language group and the same key, "TEMPLATE C# RULE". The comment in FunctionName even says it uses the same key as Name, but nothing enforces that. The agreement rests on two string literals staying equal, and a template is exactly the place where somebody changes literals by hand.

Take a copy whose author changes the key in Name to "PRINT LABEL" and stops there. Under the present lines, Name asks for the translation of "PRINT LABEL" while FunctionName still asks for "TEMPLATE C# RULE". It compiles, and the button carries two different names. With FunctionName returning Name, the same single change makes both properties give the translation of "PRINT LABEL". For the untouched template, both still resolve "TEMPLATE C# RULE" in the same group, so each returns what it returns now.

I let FunctionName follow Name and not the reverse, because Name holds the text a copy has to decide on, and FunctionName then becomes a derived value. A shared constant for the key would also remove the duplication, but it leaves two translation calls that must agree on the group as well, and it puts the text one step away from the property that shows it. Delegating is shorter and leaves a single lookup to maintain. A copy that really wants two different texts can still give FunctionName its own body.

Timing does not change either. The translation happens on every read today, and it still does: reading FunctionName reads Name, which calls T at that moment. Nothing is stored, so a language switch between two reads behaves as before. The remark about translating on every read belongs with the remaining call, so it goes into the Name getter, together with a hint that FunctionName follows.

The second weakness is the order. PicturePath, DisplayNoButton and Position sit between the getter that returns "150" and Name, so somebody working down the class meets plain defaults in the middle of the values that define the button. FunctionFileName comes at the very end, where it is easy to forget. I want the class to read as a checklist: first the properties that need a decision, then the ones that can stay.

Two regions do that with little disturbance. The first opens at the top of the class and runs through FunctionFileName, and the properties in it keep their present relative order. The second holds FunctionName, PicturePath, DisplayNoButton and Position. Those last three keep their bodies exactly: an empty string, false and 0. Only where they stand differs, and the order of property declarations has no effect on code that reads them by name. If something walked the members by reflection and relied on their order, that would need checking, but it is improbable for settings that the header describes as copied into a FunctionButtonDTO.

I considered gathering the values in a block of constants at the top instead. That would give one spot to edit, but every setting would then exist twice, once as a constant and once as a property returning it, and the class would be longer without being clearer. The overrides are already small and named after what they set, so grouping them is enough. A constructor taking the settings would be a larger step, turning the template into a configurable class, and nothing here asks for that.

Two getters in the first region deserve a word for the copier. The one returning RuleCategory.Template is right only for the template, so its comment says a copy returns its own category. The one returning false has a comment that explains the inactive DTO but not what a finished button should do, so I extend it to say that a copy returns true once it is ready. Both returned values stay as they are. The template must not become active as a side effect of being better documented.

The header comment is the natural place for the overall instruction, since it already explains that the settings end up in a DTO and that the code comes from an embedded text file. It gains a short paragraph: copy the class and its text file, register the copy in RuleManager, decide on everything in the first region, and leave the second alone until there is a reason. Without that, the region titles alone would have to carry the explanation.

A test should pin down that the template is unchanged from outside: Name and FunctionName are equal, PicturePath is empty, DisplayNoButton is false, Position is 0, and FunctionFileName is still "F0000_Template_CS.txt". The more interesting check is a small subclass in the test that overrides only Name and expects FunctionName to return the same text, since that is the guarantee a copy now depends on. It also shows the one difference in behaviour: any existing subclass overriding Name alone would see its FunctionName change too. I expect there is none, as the class is an internal template, but a quick search should confirm it.

@@ -1,6 +1,10 @@
 /*
  * Declares the inactive C# template function button: fixed settings that FunctionButtonRule.DTO
  * copies into a FunctionButtonDTO, with the button's code read from an embedded text file.
+ *
+ * To start a new button, copy this class and its text file and register the copy in RuleManager.
+ * Every property in the first region needs a decision in the copy; those in the second region
+ * are defaults that a copy can leave alone until it needs something else.
  */
 using System;
 using System.Collections.Generic;
@@ -9,15 +13,7 @@
 {
     internal class F0000_Template_CS : FunctionButtonRule
     {
-        internal override String FunctionName
-        {
-            get
-            {
-                // Translated on every read through the "EVVILIX" language group, using the same
-                // key as Name.
-                return SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "TEMPLATE C# RULE");
-            }
-        }
+        #region Settings to decide on in every copy
 
         internal override Logic.FunctionButton.FunctionType Type
         {
@@ -32,25 +28,12 @@
             get { return "150"; }
         }
 
-        internal override String PicturePath
-        {
-            get { return ""; }
-        }
-
-        internal override Boolean DisplayNoButton
-        {
-            get { return false; }
-        }
-
-        internal override int Position
-        {
-            get { return 0; }
-        }
-
         internal override String Name
         {
             get
             {
+                // Translated on every read. FunctionName returns this value too, so a copy is
+                // renamed by changing the key here and nowhere else.
                 return SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "TEMPLATE C# RULE");
             }
         }
@@ -69,6 +52,7 @@
         {
             get
             {
+                // Only right for the template; a copy returns the category it belongs to.
                 return RuleCategory.Template;
             }
         }
@@ -86,7 +70,8 @@
         {
             get
             {
-                // Always false, so the generated DTO is inactive.
+                // Always false, so the generated DTO is inactive. A copy returns true once the
+                // button is ready for use.
                 return false;
             }
         }
@@ -99,5 +84,35 @@
         {
             get { return "F0000_Template_CS.txt"; }
         }
+
+        #endregion
+
+        #region Defaults a copy can usually keep
+
+        internal override String FunctionName
+        {
+            get
+            {
+                // Follows Name, so the two cannot drift apart in a copy.
+                return Name;
+            }
+        }
+
+        internal override String PicturePath
+        {
+            get { return ""; }
+        }
+
+        internal override Boolean DisplayNoButton
+        {
+            get { return false; }
+        }
+
+        internal override int Position
+        {
+            get { return 0; }
+        }
+
+        #endregion
     }
 }
